The converter's tests only ever use a workbook and an output named directly in the test folder, and out.xml never exists beforehand. So it goes untested that an existing output file is fully replaced rather than partly overwritten. It also goes untested that "beside the workbook" means the workbook's own folder when the input sits in a subfolder, that --out may point into another folder, and that absolute, quoted paths work. The wanted outcome is tests that pin down each of these, so that a regression in path or output handling is caught.

Right now every test that needs the workbook copies it to a bare name in dir, such as "in.xlsx" or "in.XLSX", and passes that bare name to the program. The helper workbook combines dir with the name and calls File.Copy, so it can only place files at the top of dir. Folder handling, which is where path bugs usually hide, is therefore never exercised. NoOutWritesXmlBesideTheWorkbook claims the output lands "beside the input". With the input at the top of dir, though, "beside the input" and "in the working directory" are the same place, so the test cannot tell correct behaviour from a program that ignores the input's folder.

The first thing I want is for workbook to accept a name that includes a subfolder. File.Copy does not create missing directories, so I make the helper call Directory.CreateDirectory on the directory part of the target path before copying. For a plain name such as "in.xlsx" that directory is dir itself. Dir already exists, and CreateDirectory on an existing folder does nothing, so the existing tests behave exactly as before. The doc comment says the name goes "into dir". I extend it to say the name may carry a subfolder that gets created first, and I keep the remark that File.Copy throws on a name that already exists, because that is still true.

With that in place, a subfolder test copies the workbook to Path.Combine("sub", "in.xlsx") and runs "--in sub\in.xlsx" with no --out. Today nothing checks this case. With the new test, the output must be dir/sub/in.xml, no in.xml may appear at the top of dir, and the copied workbook must still match the source byte for byte, as the existing no-out test already checks. If the program built the output name from only the file name and not the full path, the XML would appear in the working directory and the test would fail on the first file check. I build the relative path with Path.Combine rather than a literal separator so the argument matches what the platform expects.

Second is a stale output. ConvertWritesTheWorkbookAsXml always starts with no out.xml. If the program opened an existing file without truncating it, which is easy to do with some FileMode choices, a longer old file would keep its tail after the new closing tag. To catch that, the new test writes expected + expected to out.xml first, which is twice the length of a correct result, then runs "--in in.xlsx --out out.xml". Under correct behaviour the file afterwards equals expected exactly. Under the faulty behaviour it would be expected followed by the second half of the stale text, and the Assert.Equal would show it at once. Using expected itself as the stale content keeps the test free of invented text and guarantees the stale file is longer than the real output.

Third, --out naming a file in another folder. I pre-create a folder "xml" in dir and pass "--out xml\out.xml". The test then requires dir/xml/out.xml to hold the expected document and requires no out.xml at the top of dir. I deliberately create the folder myself. Whether the program should create a missing output folder is a behaviour question I do not want to settle in a test. An existing folder is the case that must work regardless.

Fourth, absolute paths. All current arguments are relative and depend on the program running with dir as its working directory. The comment on source suggests that is how the runner sets things up, though that is probably the case rather than something these lines prove. A test that passes Path.GetFullPath of both the copied workbook and the output shows the program does not prepend its own folder to an already rooted path. I quote both paths in the argument string, because dir may well contain spaces. Without quotes the program would receive split arguments, and the test would fail for a reason unrelated to what it means to check.

I considered folding these checks into the existing tests, for example by having ConvertWritesTheWorkbookAsXml pre-seed out.xml. That would change what those tests pin down and blur the failure messages. Separate facts, each named for the one behaviour it guards, read better and leave every existing assertion untouched. I also considered a helper for reading outputs from dir, but the existing File.ReadAllText(Path.Combine(dir, ...)) pattern is short. Introducing a helper would mean rewriting existing lines for no gain in coverage.

Each new test keeps the same shape as the existing ones. It asserts that the trimmed standard output is exactly "Converted", then compares the whole written file with expected. A conversion that succeeds but prints something else, or writes a slightly different document, still fails. None of the new tests copy the same name twice, so the File.Copy rule in the helper's comment holds for them as well.

Edge cases I have thought about: on a case-sensitive file system, "sub" and "xml" are used consistently in both the argument and the assertion, so case does not matter there. The subfolder test checks absence only at the top of dir and not in the program's own folder. Given how the runner appears to work, the top of dir is the place a wrong implementation would most plausibly write. The absolute-path test writes to out.xml at the top of dir, which no other code in that test touches, so it does not collide with its own workbook copy.

@@ -41,11 +41,13 @@
 
         /// <summary>
         /// Copies the source workbook into dir under the given name and returns the copy's path.
+        /// The name may include a subfolder, which is created first.
         /// File.Copy throws if that name already exists, so each test copies a name at most once.
         /// </summary>
         string workbook(string name)
         {
             string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(source, path);
             return path;
         }
@@ -66,6 +68,19 @@
         }
 
         [Fact]
+        public void ConvertReplacesAnExistingXml()
+        {
+            // A stale out.xml longer than the real output: if it were opened without truncation,
+            // its tail would survive after the new document's closing tag.
+            workbook("in.xlsx");
+            string output = Path.Combine(dir, "out.xml");
+            File.WriteAllText(output, expected + expected);
+
+            Assert.Equal("Converted", run(exe, "--in in.xlsx --out out.xml").Trim());
+            Assert.Equal(expected, File.ReadAllText(output));
+        }
+
+        [Fact]
         public void NoOutWritesXmlBesideTheWorkbook()
         {
             // The upper-case extension checks that, without --out, the output is still named
@@ -80,6 +95,32 @@
         }
 
         [Fact]
+        public void NoOutWritesXmlBesideAWorkbookInASubfolder()
+        {
+            // "Beside the workbook" means in the workbook's own folder, not in the working directory.
+            string relative = Path.Combine("sub", "in.xlsx");
+            string path = workbook(relative);
+
+            Assert.Equal("Converted", run(exe, $"--in {relative}").Trim());
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "sub", "in.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "in.xml")));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void OutMayNameAnotherFolder()
+        {
+            // The folder exists already; only the file inside it is written by the program.
+            workbook("in.xlsx");
+            Directory.CreateDirectory(Path.Combine(dir, "xml"));
+            string output = Path.Combine("xml", "out.xml");
+
+            Assert.Equal("Converted", run(exe, $"--in in.xlsx --out {output}").Trim());
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, output)));
+            Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
+        }
+
+        [Fact]
         public void MissingWorkbookPrintsTheMessageAndWritesNoXml()
         {
             // No workbook is copied here. run reads only standard output, so the error message
@@ -87,5 +128,17 @@
             Assert.Contains("Could not find file", run(exe, "--in missing.xlsx --out out.xml"));
             Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
         }
+
+        [Fact]
+        public void ConvertAcceptsAbsolutePaths()
+        {
+            // Quoted full paths, so the test holds when dir contains spaces and does not depend
+            // on the program's working directory.
+            string path = Path.GetFullPath(workbook("in.xlsx"));
+            string output = Path.GetFullPath(Path.Combine(dir, "out.xml"));
+
+            Assert.Equal("Converted", run(exe, $"--in \"{path}\" --out \"{output}\"").Trim());
+            Assert.Equal(expected, File.ReadAllText(output));
+        }
     }
 }
